ThreadSafeDictionary can only be changed safely one entry at a time and cannot be listed with foreach at all: enumeration throws NotSupportedException. Following the advice to use Keys or CopyTo is fragile, because another thread can change the content between two calls. Make foreach and LINQ work over a stable copy of the entries, and offer a way to get all pairs in one call. Also let callers merge many pairs, replace the whole content, or remove every entry that meets a condition, each as one step to other threads. Existing members must otherwise behave as they do now.

The class promises that each member is safe by itself, and its header says plainly that a check followed by a separate change is not atomic. SafeAdd and SafeRemove close that gap for one key. Nothing closes it for many keys, and listing the entries is worse off: both GetEnumerator methods simply throw NotSupportedException with the text "Thread-safe dictionary doesn't support enumeration."

The comment on GetEnumerator sends people to Keys, Values or CopyTo, but none of these gives a dependable list of pairs. Keys is a copy, so by the time a caller looks a key up the entry may be gone. Values is a second copy taken in a second call, so it need not line up with Keys. CopyTo does copy pairs under one read lock, but the caller has to supply an array, and the only way to size it is to ask Count first.

That sizing step is a real race. Say the dictionary holds 1 = "a" and 2 = "b". A caller reads Count, gets 2, and allocates two slots. If another thread adds key 3 before CopyTo runs, the inner dictionary rejects the array as too small with an ArgumentException. If another thread removes key 2 instead, the copy succeeds and the second slot stays a default pair, which with integer keys looks like a real entry with key 0.

The remedy for reading is a member that takes the count and makes the copy under the same read lock. I call it ToArray, because that is the name a C# developer reaches for. The LINQ extension of that name probably works through Count and CopyTo for any collection, so it has exactly the race above. An instance method takes precedence over an extension method, so code that writes ToArray on this type gets the safe version without knowing about the difference.

With that in place, enumeration can work. GetEnumerator returns the enumerator of a fresh array, and the non-generic version forwards to it. With the two entries above, foreach fails today on its first step; afterwards it yields both pairs, in key order when the dictionary is sorted, since CopyTo on the inner sorted dictionary follows that order. No lock is held while the loop body runs, so the body may call SafeRemove or any other member.

The alternative is to hold the read lock for as long as the enumerator lives. I reject it because the lock would then depend on the caller disposing the enumerator, a slow loop body would hold up every writer, and a body that changes the dictionary would try to write while reading. The lock takes timeouts, so long holds probably surface as failures in unrelated threads. A copy costs memory proportional to the number of entries, but Keys and Values already make that trade.

For writing, three operations cover the bulk cases that a caller cannot assemble from the single-call members: merging pairs, replacing everything, and removing by condition. Clear followed by a series of Add calls is the clearest example of the gap, because a reader in between sees an empty or half-filled dictionary. It is possible to take the exposed Lock around a series of calls, and the mail items manager does so around a ContainsKey and an Add. That works, but every caller has to remember it, and doing it inside the class is less error-prone.

SafeAddAll and SafeReplaceAll both read their input completely before taking the write lock. The input can be a lazy query that does slow work, or a query over this very dictionary, which would ask for the read lock while the write lock is held. The nesting in the mail items manager suggests that the lock tolerates this, but I prefer not to depend on it. Reading first also means that an input which fails halfway leaves the content alone.

I collect the input into a plain Dictionary rather than a List. That gives last-wins for repeated keys, matching what repeated SafeAdd calls would do, and it rejects a null key before anything is stored. I fill it with a foreach rather than handing the input to a collection constructor, since such constructors may use Count and CopyTo and would bring the sizing race back when the input is another ThreadSafeDictionary.

As a worked case, take 1 = "a" and 2 = "b" and merge the pairs 2 = "x", 3 = "c", 3 = "d". SafeAddAll returns 1, because only key 3 is new, and leaves 1 = "a", 2 = "x", 3 = "d". Today three SafeAdd calls end in the same content and return false, true, false, but other threads can see each stage. To keep one rule for insert-or-overwrite, the body of SafeAdd moves into a private Store helper that expects the write lock to be held. SafeAdd still takes that lock and still returns true only for a new key.

SafeRemoveAll tests and removes under one write lock, so an entry cannot change between being judged and being dropped. It first gathers the matching keys and then removes them, because removing while enumerating the inner dictionary is not allowed in general. This has a useful side effect: if the condition throws, nothing has been removed yet. The price is that the condition runs with the lock held, so the comment asks for it to be quick and to leave the dictionary alone.

One limit deserves a clear comment. Passing SafeReplaceAll a query over the same dictionary is safe from deadlock, but it is not an atomic read and replace: a write that lands after the input is read and before the lock is taken is lost. Somebody who needs that can hold the Lock around the call. LINQ's ToList also still goes through Count and CopyTo in all likelihood, so the enumeration comment points to ToArray for a full copy.

The comments have to follow. The header says enumeration throws, which becomes false, and the advice on GetEnumerator is wrong in the same way. Keys, Values, CopyTo and Count gain a sentence each on what can shift between calls, and Clear points to the replacing operation. The bodies of those members stay untouched, and no existing signature changes. The one behaviour that differs for current callers is that enumeration returns entries where it used to throw.

Tests should pin down that foreach over a sorted dictionary yields pairs in key order, that removing entries inside the loop neither throws nor alters what the loop visits, and that an empty dictionary gives an empty array. For the bulk members I would check the return value and content of the merge above, that a null key in the input leaves the old content in place, that replacing with a query over the dictionary itself works, and that a throwing condition removes nothing. A test with one thread replacing content while another calls ToArray should only ever see one complete set or the other.

@@ -2,8 +2,9 @@
  * Wraps a Dictionary, or a SortedDictionary when sorted is true, behind a ReadWriteLock: queries
  * take the read lock and changes take the write lock. Each member holds the lock only for its own
  * single call, so a check followed by a separate change is not atomic. SafeAdd and SafeRemove do
- * their check and change under one write lock. Keys and Values return snapshots and enumeration
- * throws, so callers list entries through those copies or CopyTo.
+ * their check and change under one write lock, and SafeAddAll, SafeReplaceAll and SafeRemoveAll
+ * do the same for many entries at once. Keys, Values and ToArray return snapshots, and enumeration
+ * runs over such a snapshot, so no lock is held while a caller walks the entries.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Returns a read-only copy of the keys taken under the read lock, so later changes are
-        /// not reflected in it.
+        /// not reflected in it. A key may be gone by the time it is looked up; use ToArray to get the
+        /// keys together with their values.
         /// </summary>
         public ICollection<TKey> Keys
         {
@@ -115,7 +117,9 @@
         }
 
         /// <summary>
-        /// As with Keys, the returned collection is a read-only copy taken under the lock.
+        /// As with Keys, the returned collection is a read-only copy taken under the lock. The two
+        /// are separate calls, so they need not match entry for entry if another thread writes in
+        /// between.
         /// </summary>
         public ICollection<TValue> Values
         {
@@ -168,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry. To put new content in place without other threads seeing the empty
+        /// state, use SafeReplaceAll.
+        /// </summary>
         public void Clear()
         {
             using (_lock.WriteLock())
@@ -186,7 +194,8 @@
 
         /// <summary>
         /// Copies all pairs under the read lock; with a sorted dictionary they come out in key
-        /// order.
+        /// order. An array sized from an earlier call to Count may no longer fit; ToArray sizes and
+        /// fills the array under one lock.
         /// </summary>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
@@ -196,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries at the time of the call; another thread may change it right
+        /// afterwards.
+        /// </summary>
         public int Count
         {
             [DebuggerNonUserCode]
@@ -234,12 +247,13 @@
         #region IEnumerable<KeyValuePair<TKey, TValue>>
 
         /// <summary>
-        /// Throws NotSupportedException, so foreach and LINQ over this object fail at run time; use
-        /// Keys, Values or CopyTo instead.
+        /// Enumerates a snapshot taken when this method is called. No lock is held during the
+        /// enumeration, so the loop body may change the dictionary; such changes, and those of
+        /// other threads, do not show up in the running loop. For a full copy, call ToArray.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            throw new NotSupportedException("Thread-safe dictionary doesn't support enumeration.");
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>) ToArray()).GetEnumerator();
         }
 
         #endregion // IEnumerable<KeyValuePair<TKey, TValue>>
@@ -248,7 +262,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException("Thread-safe dictionary doesn't support enumeration.");
+            return GetEnumerator();
         }
         
         #endregion
@@ -257,6 +271,20 @@
         #region Safe Methods
 
         /// <summary>
+        /// Returns a copy of all pairs, counted and copied under one read lock, so the array always
+        /// fits the content exactly. With a sorted dictionary the pairs are in key order.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] ToArray()
+        {
+            using (_lock.ReadLock())
+            {
+                KeyValuePair<TKey, TValue>[] snapshot = new KeyValuePair<TKey, TValue>[_dictionary.Count];
+                _dictionary.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
         /// Inserts or overwrites under one write lock and returns true only when the key was new.
         /// For example, calling it twice with the same key returns true, then false, and leaves the
         /// second value stored.
@@ -265,16 +293,7 @@
         {
             using (_lock.WriteLock())
             {
-                bool added = !_dictionary.ContainsKey(key);
-                if (added)
-                {
-                    _dictionary.Add(key, value);
-                }
-                else
-                {
-                    _dictionary[key] = value;
-                }
-                return added;
+                return Store(key, value);
             }
         }
 
@@ -293,6 +312,103 @@
                 }
                 return contained;
             }
+        }
+
+        /// <summary>
+        /// Inserts or overwrites all the given pairs under one write lock and returns how many keys
+        /// were new. When a key occurs more than once in items, its last value is stored. The items
+        /// are read completely before the lock is taken, so they may come from a query over this
+        /// dictionary, and a null key among them is rejected before anything is stored.
+        /// </summary>
+        public int SafeAddAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            Dictionary<TKey, TValue> collected = Collect(items);
+            using (_lock.WriteLock())
+            {
+                int added = 0;
+                foreach (KeyValuePair<TKey, TValue> pair in collected)
+                {
+                    if (Store(pair.Key, pair.Value))
+                    {
+                        added++;
+                    }
+                }
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given pairs under one write lock, so other threads
+        /// see either the old content or the new. The items are read as in SafeAddAll, before the
+        /// lock is taken; if they come from this dictionary, hold Lock around the call to keep
+        /// other writers out between the reading and the replacing.
+        /// </summary>
+        public void SafeReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            Dictionary<TKey, TValue> collected = Collect(items);
+            using (_lock.WriteLock())
+            {
+                _dictionary.Clear();
+                foreach (KeyValuePair<TKey, TValue> pair in collected)
+                {
+                    Store(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for which match returns true and returns how many were removed. The
+        /// tests and the removals happen under one write lock, so match should be quick and must
+        /// not change this dictionary. If match throws, nothing is removed.
+        /// </summary>
+        public int SafeRemoveAll(Predicate<KeyValuePair<TKey, TValue>> match)
+        {
+            using (_lock.WriteLock())
+            {
+                List<TKey> matched = new List<TKey>();
+                foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
+                {
+                    if (match(pair))
+                    {
+                        matched.Add(pair.Key);
+                    }
+                }
+                foreach (TKey key in matched)
+                {
+                    _dictionary.Remove(key);
+                }
+                return matched.Count;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Inserts or overwrites one entry and returns true only when the key was new. The caller
+        /// must hold the write lock.
+        /// </summary>
+        private bool Store(TKey key, TValue value)
+        {
+            bool added = !_dictionary.ContainsKey(key);
+            _dictionary[key] = value;
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the items into a private dictionary, the last value winning for a repeated key.
+        /// It enumerates them rather than using Count and CopyTo, which are two separate calls
+        /// when the items are themselves a ThreadSafeDictionary.
+        /// </summary>
+        private static Dictionary<TKey, TValue> Collect(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            Dictionary<TKey, TValue> collected = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> pair in items)
+            {
+                collected[pair.Key] = pair.Value;
+            }
+            return collected;
         }
 
         #endregion
